Write promises invariant text that TryRead reads back, but several standard value types break that promise. DateTimeOffset, DateOnly, TimeOnly and number types such as Half are written in the current culture's form. Files moved between machines can swap day and month or turn 1.5 into 15, and fractions of a second, or whole seconds for TimeOnly, are lost even on one machine.

These types should be written as full-precision, culture-independent text that reads back equal anywhere. The text written for them will therefore change. Text already saved, and dates typed in other forms, must still read as today.

The contract stated above Write is that a simple value becomes invariant text which TryRead reads back. I check that against the switch. DateTime goes out with the "o" format and TimeSpan with "c", both under the invariant culture. Primitive numbers and decimal are also formatted with the invariant culture. Every other struct lands in the ValueType case, which calls value.ToString() with no format and no culture.

For Guid that last case is harmless, because its text does not depend on the culture. For DateTimeOffset, DateOnly, TimeOnly and Half it is not. Their parameterless ToString follows the current culture, and for DateTimeOffset and TimeOnly it also drops information. So the promise in the comment fails for those types, and nothing signals it at write time.

TimeOnly is the plainest case, because no second machine is needed. A value of 10:20:30 under a British culture is written by its short time pattern as "10:20". TryParse has branches for DateTime and TimeSpan only, so a TimeOnly reaches the type's own TryParse(string, out T), which gives 10:20:00. With the new lines the text is "10:20:30.0000000" and the value that comes back is 10:20:30.

DateTimeOffset and DateOnly lose their meaning when the culture changes. 4 March 2024 written as a DateOnly under a British culture is "04/03/2024", and an American culture reads that as 3 April, with a successful result. Under the new lines the text is "2024-03-04" and both sides agree. DateTimeOffset has the same ambiguity, and its default text also stops at whole seconds, so the fraction disappears even when writer and reader share a culture.

Half goes wrong in a different way, because there the two sides already disagree inside this class. TryParse looks for the TryParse overload that takes NumberStyles and an IFormatProvider, and passes it the invariant culture with AllowThousands. Half has that overload but is not a primitive, so Write formats it with the current culture. Under a German culture 1.5 is written as "1,5", the reader takes the comma for a group separator, and the result is 15. The new lines write "1.5", which reads back as 1.5.

For numbers I want one rule to decide both sides rather than a longer list of types in Write. The reader's rule is already there: a type with the numeric overload is read with the invariant culture. So I move that lookup into FindNumericTryParse, and Write asks the same question through IsInvariantNumber. Half, Int128, UInt128 and BigInteger then follow without being named in the code, and the two sides cannot drift apart on which types count.

An obvious alternative is to format every IFormattable struct with the invariant culture. I decide against it. A struct with only the plain TryParse(string, out T) may well parse with the current culture, and writing it invariantly would create the very mismatch I am removing. Such structs keep their own ToString. A struct that is IFormattable and does have the numeric overload changes to invariant text, which is right because that is how it is read.

IsInvariantNumber tests IsPrimitive and decimal first, so the common numbers never pay for the reflected lookup. It also requires a value type. TryRead's own comment says any class but string is read as a child element, so a class that happens to offer the numeric overload must go on being serialized rather than become text.

For the dates I add explicit cases using "o", the format DateTime already has. DateTimeOffset keeps seven fractional digits and its offset, DateOnly gives year, month and day, and TimeOnly keeps seven fractional digits. The output for DateTime and TimeSpan does not change.

On the reading side the risk is text that is already saved. Trying a lenient invariant parse first would be wrong: a German "03.04.2024" means 3 April, and an invariant parse could accept it as 4 March. So the three new types are read first with TryParseExact and "o" only. If that fails, the text continues to the type's own TryParse just as it does now. Old files and typed dates therefore keep today's result, including its dependence on the culture, because their text alone cannot say which culture wrote it.

One narrow reading difference remains. A DateOnly text such as "2024-03-04" is now always taken as a Gregorian date, while under a culture with another default calendar today's parse probably interprets the year differently. That is the wanted outcome, since it is the form Write now produces. I trim the text before the exact parse, so an indented element does not push a perfectly good value onto the culture-dependent route.

With three more types TryParse would carry five almost identical blocks, so I gather them in TryParseDateOrTime, taking the DateTime and TimeSpan branches along with their calls as they are. The method sets its out value to null on failure, which leaves TryParse in the same state as before when it moves on to the numbers. Nullable targets need nothing extra, because the type is unwrapped at the top of TryParse.

The comments need care as well. The header says simple values are written as invariant text, which stays untrue for structs outside the handled set, so it should name that exception. The summary on Write should say the same, and the one on TryRead should explain that dates in other forms still follow the current culture. Anything outside this program that consumes these elements will see the new date text; whether such a consumer exists still has to be checked.

Tests should write under one culture and read under another. Useful cases are a DateTimeOffset with a fraction and a non-zero offset, a DateOnly whose day is 12 or less, a TimeOnly with seconds, and Half 1.5 written under a German culture. A nullable DateOnly is worth one case. Compatibility needs its own: "04/03/2024" under a British culture must still give 4 March, and "10:20" must still give 10:20:00. A Guid should keep its present text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single values and objects with XmlReader and XmlWriter. Objects go through
- * XmlSerializer. Simple values are written by Write as invariant text and parsed back by TryRead
- * through TryParse, which handles strings, enums, booleans, round-trip dates, time spans and
- * numbers, then falls back to any type's own TryParse. Because the two sides must agree, changing
- * a format in Write needs the matching case in TryParse.
+ * XmlSerializer. Simple values are written by Write as text and parsed back by TryRead through
+ * TryParse, which handles strings, enums, booleans, round-trip dates and times, time spans and
+ * numbers, then falls back to any type's own TryParse. The handled types are written as invariant
+ * text; any other struct uses its own ToString and TryParse, which may follow the current culture.
+ * Because the two sides must agree, changing a format in Write needs the matching case in TryParse
+ * or TryParseDateOrTime.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,9 @@
         /// <summary>
         /// Reads the value of the element the reader is on and moves past it. A data transfer
         /// object (or any other class but string) is read as the child element the reader is on.
+        /// Numbers, and dates and times in the form <see cref="Write{TValue}"/> gives them, read
+        /// the same under every culture. A date or time in another form may still be read by the
+        /// rules of the current culture.
         /// An empty element, or text that does not parse as <typeparamref name="TValue"/>, gives
         /// false.
         /// </summary>
@@ -89,7 +94,9 @@
         /// <summary>
         /// Writes <paramref name="value"/> as the content of the current element: a simple value
         /// as invariant text that <see cref="TryRead{TValue}"/> reads back, any other object as
-        /// its XML serialization. Null writes nothing.
+        /// its XML serialization. Dates and times keep their full precision, and a DateTimeOffset
+        /// keeps its offset. A struct that is neither a number, a date nor a time is written with
+        /// its own ToString. Null writes nothing.
         /// </summary>
         public static void Write<TValue>(this XmlWriter writer, TValue value)
         {
@@ -109,15 +116,28 @@
                 case DateTime d:
                     writer.WriteString(d.ToString("o", CultureInfo.InvariantCulture));
                     return;
+                // The default ToString of these three follows the current culture and drops the
+                // fraction of a second, or for TimeOnly the seconds as well.
+                case DateTimeOffset offset:
+                    writer.WriteString(offset.ToString("o", CultureInfo.InvariantCulture));
+                    return;
+                case DateOnly day:
+                    writer.WriteString(day.ToString("o", CultureInfo.InvariantCulture));
+                    return;
+                case TimeOnly time:
+                    writer.WriteString(time.ToString("o", CultureInfo.InvariantCulture));
+                    return;
                 case TimeSpan t:
                     writer.WriteString(t.ToString("c", CultureInfo.InvariantCulture));
                     return;
-                // Primitive numbers and decimal use the invariant culture, so 1234.5 is written as
-                // "1234.5" whatever the current culture.
-                case IFormattable f when value.GetType().IsPrimitive || value is decimal:
+                // Every number that TryParse reads with the invariant culture is written with it
+                // too, so 1234.5 is written as "1234.5" whatever the current culture. This covers
+                // numbers that are not primitive, such as Half and BigInteger.
+                case IFormattable f when IsInvariantNumber(value.GetType()):
                     writer.WriteString(f.ToString(null, CultureInfo.InvariantCulture));
                     return;
-                // Any other struct falls back to its own ToString.
+                // Any other struct, such as Guid, falls back to its own ToString, as TryParse falls
+                // back to its own TryParse.
                 case ValueType:
                     writer.WriteString(value.ToString());
                     return;
@@ -155,26 +175,15 @@
                 }
             }
 
-            // RoundtripKind keeps the kind carried by the "o" format that Write uses, such as the
-            // trailing Z of a UTC time.
-            if (type == typeof(DateTime)
-                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
-            {
-                value = date;
-                return true;
-            }
-
-            if (type == typeof(TimeSpan) && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
-            {
-                value = span;
-                return true;
-            }
+            // A date or time in a form not read here goes on to the type's own TryParse below.
+            if (TryParseDateOrTime(text, type, out value))
+                return true;
 
             // Numbers take the invariant culture; other value types their own TryParse(string, out T).
             var args = new object?[] { text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, null };
             // The reflected call fills args[3] through the by-ref slot, which is where the parsed
             // value is read from.
-            var numeric = type.GetMethod("TryParse", [typeof(string), typeof(NumberStyles), typeof(IFormatProvider), type.MakeByRefType()]);
+            var numeric = FindNumericTryParse(type);
             if (numeric is not null)
             {
                 // Integer types switch to NumberStyles.Integer, so "1,000" fails for int, while a
@@ -203,6 +212,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the invariant forms that Write gives to dates, times and time spans. Any other
+        /// type, or text in another form, gives false and a null value.
+        /// </summary>
+        private static bool TryParseDateOrTime(string text, Type type, out object? value)
+        {
+            value = null;
+
+            // RoundtripKind keeps the kind carried by the "o" format that Write uses, such as the
+            // trailing Z of a UTC time.
+            if (type == typeof(DateTime)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+            {
+                value = date;
+                return true;
+            }
+
+            if (type == typeof(TimeSpan) && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
+            {
+                value = span;
+                return true;
+            }
+
+            // The types below were once written in the form of the current culture. Only the exact
+            // "o" form is taken here, because a lenient invariant parse could accept such older
+            // text with day and month swapped.
+            var trimmed = text.Trim();
+            if (type == typeof(DateTimeOffset)
+                && DateTimeOffset.TryParseExact(trimmed, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var offset))
+            {
+                value = offset;
+                return true;
+            }
+
+            if (type == typeof(DateOnly)
+                && DateOnly.TryParseExact(trimmed, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                value = day;
+                return true;
+            }
+
+            if (type == typeof(TimeOnly)
+                && TimeOnly.TryParseExact(trimmed, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                value = time;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether Write formats the type as a number with the invariant culture. Beyond the
+        /// primitives and decimal, these are the structs that TryParse reads through the numeric
+        /// overload, so both sides use the same culture.
+        /// </summary>
+        private static bool IsInvariantNumber(Type type)
+            => type.IsPrimitive
+               || type == typeof(decimal)
+               || (type.IsValueType && FindNumericTryParse(type) is not null);
+
+        /// <summary>
+        /// Finds TryParse(string, NumberStyles, IFormatProvider, out T) on the type, or null when
+        /// it has none.
+        /// </summary>
+        private static System.Reflection.MethodInfo? FindNumericTryParse(Type type)
+            => type.GetMethod("TryParse", [typeof(string), typeof(NumberStyles), typeof(IFormatProvider), type.MakeByRefType()]);
+
         private static void Log(string message)
         {
         }
